Removing a box from a command tab gives the caller no answer. RemoveCommandTabBox returns nothing, so if the box is still on the tab afterwards, for instance because it belongs to another tab or was already removed, the call looks the same as a successful one. An add-in that rebuilds its tabs can then end up with leftover or duplicate boxes and never know. The method should return true when the tab lost a box and false when it did not. A null box must still throw ArgumentNullException, and ordinary calls that ignore the result should keep compiling.

RemoveCommandTabBox checks its argument for null, hands the wrapper's COM object to the interop and ends. It is declared void, and the interop call stands there as a bare statement, so nothing about the outcome reaches the caller. The only failures that surface are exceptions. A removal that quietly does nothing is indistinguishable from one that worked, and that is the defect. The rest of the wrapper is more forthcoming: a new separator comes back as null when the interop returns null, and RemoveCommandTab on the command manager wrapper returns a bool. A caller clearing out a tab before refilling it has good reason to want the same here.

The answer I want is about the tab itself: does it hold fewer boxes than before? The class already has GetCommandTabBoxCount, which asks the interop directly, so I can read it before the removal, make the removal, read it again and return whether the second number is smaller. I prefer this to relying on whatever the interop's own removal call may hand back, because the present code gives no evidence that it hands back anything, and the count describes the state the caller cares about.

Another route would be to fetch CommandTabBoxes and look for the box in the list. That raises the question of when two wrappers, or two COM references, stand for the same box, and it builds a list of wrappers only to throw it away. Throwing an exception on an unsuccessful removal is also possible, but it would turn calls that pass quietly today into failures, so clean-up code that removes a box twice might start to break. A bool leaves that choice with the caller.

Take a tab with three boxes and a box that belongs to it. Today the call removes the box and the caller receives nothing; afterwards the readings are 3 and 2, and the result is true. Now take the same tab and a box from another tab, assuming the interop ignores it without throwing. Today the caller again receives nothing, exactly as in the first case. With the comparison the readings are 3 and 3, so the result is false. An empty tab reads 0 both times and gives false as well.

The null check stays first, so a null argument still throws before the interop is touched at all. An exception from the removal itself still travels to the caller unchanged. The method does make two additional interop calls, and one of those could throw on a tab that is no longer valid, though the removal would probably fail on such a tab too. I compare with less-than rather than not-equal, because a count that somehow grew would not mean that the box had gone.

Changing void to bool is harmless for a plain call statement, which simply ignores the value. It is not wholly invisible: code that passes the method itself where a delegate returning nothing is expected would no longer compile, and assemblies built against the old signature have to be rebuilt. I accept that, since a second method with a different name would leave the silent one in place. The comments need to follow: the file header should mention that removal reports its outcome, the method needs its result described, and the count should say that it is read afresh each time, because a cached value would make every removal look unsuccessful.

A test needs either a running SolidWorks or a stand-in for the command tab. It should pin down true together with a count lower by one for a box on the tab, false with an unchanged count when the removal has no effect, and ArgumentNullException for null with no interop call made. One thing still has to be checked against the real application: that the count follows a removal immediately and not only after the interface has been redrawn. The comparison depends on that.

@@ -2,7 +2,8 @@
  * Wraps a SolidWorks command tab. It exposes the tab's name, visibility and active state, and
  * creates, lists and removes the boxes that hold its buttons. New boxes and separators come back
  * as SolidWorksCommandTabBox, or as null when the interop returns null. Buttons are then placed in
- * a box through that box's AddCommands.
+ * a box through that box's AddCommands. Removing a box reports whether the tab really lost one,
+ * judged by the tab's box count before and after the call.
  */
 using System.Collections.Generic;
 
@@ -26,17 +27,28 @@
             return t == null ? null : new SolidWorksCommandTabBox(t);
         }
         /// <summary>
-        /// A null box throws ArgumentNullException before the interop call. Otherwise the wrapper's
-        /// COM object is passed on.
+        /// A null box throws ArgumentNullException before any call to the interop. Otherwise the
+        /// wrapper's COM object is passed on, and the tab's box count is read before and after the
+        /// removal to find out whether it took effect.
         /// </summary>
-        public void RemoveCommandTabBox(SolidWorksCommandTabBox commandTabBox)
+        /// <returns>
+        /// True when the tab holds fewer boxes than before the call. False when the count did not
+        /// go down, so no box was removed from this tab.
+        /// </returns>
+        public bool RemoveCommandTabBox(SolidWorksCommandTabBox commandTabBox)
         {
             if (commandTabBox == null)
             {
                 throw new System.ArgumentNullException(nameof(commandTabBox));
             }
 
+            var countBefore = GetCommandTabBoxCount();
+
             ((ICommandTab)_baseObject).RemoveCommandTabBox(commandTabBox.COMObject);
+
+            // A removal without effect need not throw, so the tab itself is asked for the outcome.
+            var countAfter = GetCommandTabBoxCount();
+            return countAfter < countBefore;
         }
         /// <summary>
         /// A null box throws ArgumentNullException before any interop call. Otherwise the box's COM
@@ -59,6 +71,10 @@
         /// Helpers.GetArrayAsList as null.
         /// </summary>
         public List<SolidWorksCommandTabBox> CommandTabBoxes() => Helpers.GetArrayAsList<CommandTabBox, SolidWorksCommandTabBox>(((ICommandTab)_baseObject).CommandTabBoxes() as System.Array);
+        /// <summary>
+        /// Read from the interop on every call. RemoveCommandTabBox compares two readings, so the
+        /// value must not be cached.
+        /// </summary>
         public int GetCommandTabBoxCount() => ((ICommandTab)_baseObject).GetCommandTabBoxCount();
     }
 }
